Layers can only be reached by position today. A caller that wants a layer by name, say to hide, lock or rename "Dimensions", has to loop over the count, wrap every layer with at, and compare names itself. Checking whether a name is already taken needs the same loop. Please add lookup by exact layer name: return the layer if it exists, give its position, or answer whether the name is present. Names should match the same way the unique-name helper already compares them. Nothing that works today should change.

The wrapper offers `add`, `at(int)`, `count`/`length`, `unique_name` and the bulk `hide_all`/`lock_all`. Every access to a particular layer goes through an integer index. The only place that looks at layer names is `unique_name_recursive`. It walks `tc_layers[ind].Name` from 0 to `count()` and compares each name with `==` against the candidate. That loop is exactly the "does a layer with this name exist" question. It is buried inside the recursion, so nothing outside can use it.

A caller holding the model's layers (the model builds this object with `new TC_Layers(tc_layers, this)`) and needing a named layer has to rebuild that loop. It also pays for a new `TC_Layer` wrapper on every step if it goes through `at`. That is wasteful, and different callers will probably drift apart on matching rules such as case or trimming. The collection is the natural owner of this lookup.

I want three public members. `index_of(string)` returns the position of the first exact match, or -1. `contains(string)` is a yes/no on top of it. `find(string)` returns a `TC_Layer` for the match, or null when there is none. `find` returns null and does not throw, because "not there" is an ordinary answer when looking a layer up by name. That differs from `at`, where a bad index is a caller bug. `find` reuses `at(index)` so the wrapper is built the same way, with the same `tc_model`. `index_of` reads `tc_layers[ind].Name` directly and does not go through `at`. That way a search creates no `TC_Layer` objects, which register with `TcObjsManager` and dispose the underlying layer when they are finalized.

Matching uses plain `==` on strings, which is ordinal and case-sensitive. That is deliberate: it is what `unique_name_recursive` already does. If the two disagreed, `unique_name` could hand out a name that `contains` reports as taken, or the other way round. To keep them tied, I make the recursion call `contains` instead of keeping its own loop. Its output stays identical. The old loop returned on the first hit and fell through to the final-result branch otherwise, and `contains` is true exactly when that loop would have hit. The only difference is that `new_base_name.ToString()` is now built once per level, not once per layer compared.

Example with layers "Wall", "Wall #1" and "Door". Today `unique_name("Wall")` finds "Wall", recurses with "Wall #1", finds that too, recurses with "Wall #2", finds nothing and returns "Wall #2". With the shared lookup it goes through the same three steps and returns "Wall #2". `find("Door")` returns a wrapper for index 2. `find("door")` returns null because case matters. `index_of("Roof")` is -1 and `contains("Wall #1")` is true. The quirk that a free base name still comes back as "Wall #0" is left as documented. Changing it would change results callers get today.

Edge cases are few. An empty collection makes `index_of` return -1 immediately, so `find` gives null and `contains` gives false. Duplicate names resolve to the lowest index, matching the first-hit order of the old loop. A null name compares unequal to every non-null layer name, so it simply yields -1 and does not throw. Bounds come from `count()`, so the loop never indexes past the end.

The header comment says that each call to add or at hands out a new wrapper. Once `find` exists that is incomplete, so I extend it to mention `find` and name-based lookup. Nothing else in the file refers to these members. The export manager only calls `Dispose` through its cleanup path and is unaffected.

A test should build a few layers and check the following. `index_of` returns the right positions and -1 for a missing name. `find` returns null for a miss and a wrapper whose layer has the requested name for a hit. Lookup is case-sensitive. With duplicates, the first index wins. `unique_name` keeps returning the same strings as before for the "Wall" scenario above and for a base name that is not present at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a layer collection. It registers with TcObjsManager on construction and unregisters in the
- * finalizer, which also disposes the collection. Each call to add or at hands out a new TC_Layer
- * wrapper. The bulk hide and lock methods walk every layer by index.
+ * finalizer, which also disposes the collection. Each call to add, at or find hands out a new
+ * TC_Layer wrapper. Layers can be looked up by exact name as well as by index. The bulk hide and
+ * lock methods walk every layer by index.
  */
 namespace TC_API
 {
@@ -51,6 +52,20 @@
         return result_layer;
     }
 
+    /// <summary>
+    /// Returns a wrapper for the first layer whose name matches exactly, or null when no layer has
+    /// that name.
+    /// </summary>
+    public TC_Layer find(string name)
+    {
+        int index = index_of(name);
+        if (index < 0)
+        {
+            return null;
+        }
+        return at(index);
+    }
+
     public int count()
     {
         return tc_layers.Count;
@@ -62,6 +77,27 @@
     }
 
     /// <summary>
+    /// Returns the index of the first layer whose name matches exactly (case-sensitive), or -1 when
+    /// no layer has that name. No layer wrappers are created during the search.
+    /// </summary>
+    public int index_of(string name)
+    {
+        for (int ind = 0; ind < this.count(); ind++)
+        {
+            if (this.tc_layers[ind].Name == name)
+            {
+                return ind;
+            }
+        }
+        return -1;
+    }
+
+    public bool contains(string name)
+    {
+        return index_of(name) >= 0;
+    }
+
+    /// <summary>
     /// Recurses with a numbered candidate each time the current candidate names an existing layer.
     /// Example: base "Wall" with layers "Wall" and "Wall #1" tries "Wall #1", then "Wall #2", and
     /// returns "Wall #2". When the base name itself is free the result is still numbered, as "Wall
@@ -69,15 +105,11 @@
     /// </summary>
     System.Text.StringBuilder unique_name_recursive(System.Text.StringBuilder base_name, System.Text.StringBuilder new_base_name, int num)
     {
-        int ind;
-        for (ind = 0; ind < this.count(); ind++)
+        if (this.contains(new_base_name.ToString()))
         {
-            if (this.tc_layers[ind].Name == new_base_name.ToString())
-            {
-                System.Text.StringBuilder numbered_name = new System.Text.StringBuilder();
-                numbered_name.AppendFormat("{0} #{1}", base_name, num + 1);
-                return this.unique_name_recursive(base_name, numbered_name, num + 1);
-            }
+            System.Text.StringBuilder numbered_name = new System.Text.StringBuilder();
+            numbered_name.AppendFormat("{0} #{1}", base_name, num + 1);
+            return this.unique_name_recursive(base_name, numbered_name, num + 1);
         }
         System.Text.StringBuilder unique_name = new System.Text.StringBuilder();
         unique_name.AppendFormat("{0} #{1}", base_name, num);
